When a replay runs on the background thread, pressing Start again launches a second replay beside the first. The window then keeps track of only the newest one, so closing the window aborts just that replay. The earlier one keeps feeding its output until the process exits. Neither replay's output or trace provider is ever closed. Start should notice a replay that is still running and ask whether to stop it, and decline the new run if the answer is no. Stopping a replay, including at window close, should also release its output and provider.

Today Start builds a provider, dissector, tunnel and output and opens the provider. With the thread option checked, it stores the thread from RunAsThread in mTunnelThread. Nothing checks whether mTunnelThread still refers to a live replay before it is overwritten. The first thread is therefore forgotten. Main_FormClosing aborts only whatever mTunnelThread holds at that moment. The comment in RunAsThread admits the gap: the thread is made a background thread so that "a replay left running by an earlier Start" does not keep the process alive. That handles the process, but not the replay, which keeps running and writing into its output for the whole session.

A second problem follows. The only code that closes an output is ShowFailure, and the only code that closes a provider is the catch block in bRunCustom_Click. A threaded replay that is aborted at window close never reaches either of them. Its provider and output stay open until the process ends. With an output such as OpenVPNTap, that probably means a device handle held for longer than needed.

I want one threaded replay at a time, and I want the user to decide what happens. Refusing a second Start outright would force the user to close the window to start over, which is worse than today. Silently killing the running replay could surprise someone who pressed Start by accident. So Start asks with a Yes/No message box, "A replay is still running. Stop it and start a new one?". On No it returns before creating anything, so no provider is opened and no parameter dialog appears. On Yes it stops the old replay and continues exactly as before.

Stopping has to happen from two places, the new check in Start and Main_FormClosing, so it belongs in a single protected method, StopTunnelThread. It needs the provider and output of the running replay. RunAsThread already receives the output but not the provider, and I don't want to change its signature because a derived form might call it. Instead I keep two fields beside mTunnelThread, mTunnelProvider and mTunnelOutput. The threaded branch fills them right after RunAsThread returns. If starting the thread throws, the catch still closes tp and ro as before, and the fields keep their previous values, which only matter while that older thread is alive.

Thread.Abort is a request, not an immediate stop. Closing the output while tunnel.Run is still writing to it would trade a leak for a race. StopTunnelThread therefore joins the thread after aborting it, but with a limit of 2000 milliseconds, because this runs on the UI thread and must not freeze the window indefinitely. Only if Join reports that the thread ended are the output and provider closed. If it times out, the thread stays a background thread and is simply dropped, which is no worse than the current behaviour. In both cases the three fields are cleared so a later call does nothing.

A replay that has already ended is left alone. When tunnel.Run throws, the lambda in RunAsThread posts ShowFailure, which closes the output. Closing it again from StopTunnelThread would double-close. So the method returns immediately when mTunnelThread is null or no longer alive. This keeps the existing behaviour for replays that finish normally, which still leave their output open as they do now. One narrow window remains: a worker that has failed and is still inside its catch when the abort arrives. There the posted ShowFailure and StopTunnelThread could both close the output. That is probably harmless, but a test should check whether OpenVPNTap tolerates a second Close.

The non-threaded path cannot overlap itself, because rt.Run blocks the UI thread and Start cannot be clicked again until it returns. It can, however, be started while an earlier threaded replay is alive. The new check sits at the very top of bRunCustom_Click, so it covers both options.

Here are two examples. Suppose Start is clicked with the thread option, and then again while that replay runs. Today a second thread starts, mTunnelThread points at it, and closing the window aborts only the second; the first runs until exit with its output open. Under the new lines the second click shows the question. No leaves the first replay running and nothing new is created. Yes aborts the first thread, joins it, closes its output and provider, and then shows the parameter dialog for the new run. In the second example, the window is closed while a threaded replay runs. Today it is aborted and nothing is closed. Now it is aborted, joined, and its output and provider are closed before the form goes away, so closing can take up to two seconds longer.

Several comments become false and need mending. The header says the background thread is aborted when the window closes; it now also names the second Start. The comment in RunAsThread about a replay left running by an earlier Start now explains that the background flag covers a thread that ignores the abort. The new fields and method get short comments of their own.

A test should pin down four things. A second Start answered with No leaves the first thread alive and opens no new provider. Yes leads to exactly one Close on the first output and provider before the new provider opens. Closing the window during a threaded replay closes its output. Closing after a failed threaded replay does not close the output a second time.

@@ -3,7 +3,8 @@
  * a dissector splits it into records, a tunnel passes the records on and an output receives them.
  * Start creates one of each, lets the user edit the provider's parameters, opens the provider and
  * wires dissector, tunnel and output together. The tunnel then runs either on the UI thread or on
- * a background thread, which is aborted when the window closes.
+ * a background thread, which is aborted, and its output and provider closed, when the window
+ * closes or when Start is clicked again and the user agrees to stop it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
             InitializeComponent();
         }
         protected Thread mTunnelThread;
+        // Provider and output of the replay running on mTunnelThread, closed when it is stopped.
+        protected ITraceProvider mTunnelProvider;
+        protected IRecordOutput mTunnelOutput;
 
         /// <summary>
         /// The lists hold Type objects rather than instances, so each Start makes fresh instances;
@@ -42,6 +46,14 @@
         }
 
         private void bRunCustom_Click(object sender, EventArgs e) {
+            // Only one threaded replay runs at a time; otherwise the earlier one would keep going
+            // with nothing left to stop it or close its output.
+            if (mTunnelThread != null && mTunnelThread.IsAlive) {
+                if (MessageBox.Show("A replay is still running. Stop it and start a new one?", "Replay",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                StopTunnelThread();
+            }
             ITraceProvider tp = (ITraceProvider)Activator.CreateInstance((Type)cBStream.Items[cBStream.SelectedIndex]);
             ITraceDissector td = (ITraceDissector)Activator.CreateInstance((Type)cBDissector.Items[cBDissector.SelectedIndex]);
             IRecordTunnel rt = (IRecordTunnel)Activator.CreateInstance((Type)cBTunneler.Items[cBTunneler.SelectedIndex]);
@@ -76,9 +88,11 @@
                 ro.Init();
                 // Without the thread option, Run blocks the UI thread until the whole capture has
                 // been replayed. Exceptions raised on the worker thread are handed to the UI thread.
-                if (cBThread.Checked)
+                if (cBThread.Checked) {
                     mTunnelThread = RunAsThread(rt, ro);
-                else
+                    mTunnelProvider = tp;
+                    mTunnelOutput = ro;
+                } else
                     rt.Run();
             } catch (Exception ex) {
                 // Only failures after a successful open reach here; the provider is closed here
@@ -102,16 +116,35 @@
                     BeginInvoke((Action)(() => ShowFailure(ex, output)));
                 }
             });
-            // A background thread, so a replay left running by an earlier Start does not keep the
-            // process alive once the window is closed.
+            // A background thread, so a replay that does not end within the wait after its abort
+            // does not keep the process alive once the window is closed.
             ret.IsBackground = true;
             ret.Start();
             return ret;
         }
 
+        /// <summary>
+        /// Aborts the threaded replay if it is still running and, once it has ended, closes its
+        /// output and provider. A replay that has already ended is left alone: a failed one had
+        /// its output closed by ShowFailure.
+        /// </summary>
+        protected void StopTunnelThread() {
+            if (mTunnelThread == null || !mTunnelThread.IsAlive)
+                return;
+            mTunnelThread.Abort();
+            // The abort is only a request; closing while Run still writes would race with it, but
+            // the UI thread must not wait forever either.
+            if (mTunnelThread.Join(2000)) {
+                mTunnelOutput.Close();
+                mTunnelProvider.Close();
+            }
+            mTunnelThread = null;
+            mTunnelOutput = null;
+            mTunnelProvider = null;
+        }
+
         private void Main_FormClosing(object sender, FormClosingEventArgs e) {
-            if (mTunnelThread != null && mTunnelThread.IsAlive)
-                mTunnelThread.Abort();
+            StopTunnelThread();
         }
     }
 }
